The check-out and check-in tests look closely at stored records only when a single asset goes through a dialog. The one place that checks in a laptop and a desk together compares nothing afterwards except the comments on the receipt. A dialog that updated only the first asset, logged every asset under the same person, or touched an asset nobody listed could slip through. Please cover several assets handled together in both directions, confirm the stored record and history of each one, and confirm that assets left out stay as they were. Every existing check must remain.

The weakness lies in what the stored-record checks are applied to. In the check-out test, the assertions after OK reload one laptop, compare its flag, custodian and due date, and read one history row. The check-in test does the same for one laptop, with status and location in place of the due date. Both are thorough, but a list of one asset cannot tell correct per-asset handling from handling that only works for the first entry.

The receipts test comes closest to a batch. It passes the laptop and the desk to one check-in presenter, clicks OK, and then compares the comments on the shown receipt with "Screen cracked". That comparison says nothing about either asset row. If the desk stayed checked out in the database, the receipt could still carry the right comments and the test would pass.

A concrete case shows the gap. Suppose the laptop has ID 1 and is held by person 1, the desk has ID 2 and is held by person 2, and a faulty check-in takes the custodian of the first asset and logs it for the whole list. The present check-in test lists only asset 1, so it expects person 1, finds person 1, and passes. A batch check-in with two holders expects person 2 on the desk's row, finds person 1, and fails, which is what I want.

The second case is on the way out. Suppose check-out stores only the first of assets 1 and 2. With one laptop listed, the present lines see one completed ID and a flag of "true". With two listed, the count of completed IDs is 1 where 2 is expected, and even if the event were raised twice, reloading asset 2 would expose a flag that is not "true".

To check each asset fully I need the same block of reload, flag, custodian and history comparisons several times. Copying it into every new test would work, but it is already written out twice with small differences, and more copies would invite one of them to lose a line. So I move it into shared assertions: one for an asset that is out, one for an asset that is in, and one for a history row. The existing tests use them too, so the single and batch cases are held to the same standard.

The state assertions return the reloaded asset. Due date, status and location only matter to some callers: the receipts test sets no due date and picks no status, so those comparisons cannot sit inside the shared part. Returning the asset lets the check-out test go on to compare 31 January 2030 and the check-in test go on to compare status 3 and the location, without loading the row again.

History lookup needs two answers: the row when it exists, and a clear sign when it does not. The present lines wrap the load in Assert.True, which only suits the first. I have the lookup return null when nothing matches, so the logging assertion can demand a row and a test about an untouched asset can demand that there is none. The filter on asset and entry type is the same as today.

For the check-out batch I pass the laptop to the presenter and scan the desk in the same dialog. Two passed IDs would also make a batch, but mixing the two routes costs nothing extra and covers a dialog opened with a selection and then added to. The badge is entered before the scan, since the find button has to be clicked before any item is added. A tablet exists in the database and never reaches the dialog.

For that tablet I assert that the flag is not "true" and that it has no check-out row. I do not assert an exact flag value, because a freshly added asset probably stores either nothing or a default there, and which one it is has nothing to do with check-out. I also leave its custodian column out, since its default would still have to be checked against the schema.

For the check-in batch the holders differ on purpose, because one shared holder would hide exactly the mix-up from my first example. The laptop belongs to one person and the desk to another, while a tablet stays with the first person and is not listed. After OK the tablet must still be flagged "true", still have its holder, and have no check-in row. Both listed assets must have status 3 and the chosen location.

Setting up a held asset takes four lines after the asset is created, and a location takes another four. The batch test needs three held assets and a location, so both steps become small helpers beside AddAsset, and the existing check-in test uses them with the same values, including the "Store room" name. Held assets are written directly and not through the check-out dialog, which keeps a check-in failure from being caused by check-out.

Order is the one thing I deliberately leave loose. The batch tests check that two IDs were completed and that each expected ID is among them, not which came first. The list may well process entries in the order they were added, but nothing here depends on it. The count still catches an asset being completed twice or an extra one slipping in.

The receipts test already makes a full round trip, so I add to it and do not write another. Before check-in, both assets must be out to the person, each with its own comments, "For the site visit" and "Desk too". After check-in, both must be in and logged with "Screen cracked", and the two earlier check-out rows must still be there. That last part guards against check-in overwriting a history row when it should add one. The receipt comparisons keep their place and order, because each one also closes the preview it reads.

What remains is some risk in behaviour I infer. I expect the dialogs to treat every listed asset alike, since they take a list and raise completion once per asset, but if a batch test fails the first suspect should be the presenter and not the test. The header comment should also say that some tests keep an asset out of the dialog, because that is now part of how these tests work.

@@ -2,8 +2,9 @@
  * Tests for asset check-out and check-in, driven through CheckOutFormPresenter and
  * CheckInFormPresenter and the forms they open. Each test gets a fresh database, and Dispose
  * closes every form still open, such as receipt previews. A test finds a person by badge, scans
- * assets in or passes their IDs, and clicks OK. It then reloads the asset and its AssetHistory
- * rows to check the stored custodian, status, location, dates and comments. Reflection is used to
+ * assets in or passes their IDs, and clicks OK. It then reloads each asset and its AssetHistory
+ * rows to check the stored custodian, status, location, dates and comments. The tests with several
+ * assets also keep one out of the dialog, to check that its record stays as it was. Reflection is used to
  * reach protected key handlers and the receipt held by a preview window.
  */
 using System;
@@ -45,6 +46,28 @@
 			return asset;
 		}
 
+		/// <summary>
+		/// An asset the person already holds, stored directly and not through the check-out dialog.
+		/// </summary>
+		private static Assets AddHeldAsset(string name, Personnel holder)
+		{
+			Assets asset = AddAsset(name);
+			asset.IsCheckedOut = "true";
+			asset.Custodian_Personnel_ID = holder.PersonnelID;
+			asset.CheckOutDate = DateTime.Now;
+			asset.Save();
+			return asset;
+		}
+
+		private static Locations AddLocation(string name)
+		{
+			var location = new Locations();
+			location.AddNew();
+			location.LocationName = name;
+			location.Save();
+			return location;
+		}
+
 		private static Personnel AddPerson(string firstName, string lastName)
 		{
 			var person = new Personnel();
@@ -58,6 +81,60 @@
 		private static Control Find(Form form, string name)
 		{
 			return form.Controls.Find(name, true).Single();
+		}
+
+		private static Assets Reload(int assetId)
+		{
+			var asset = new Assets();
+			asset.LoadByPrimaryKey(assetId);
+			return asset;
+		}
+
+		/// <summary>
+		/// The history of the asset for one entry type, or null when nothing was logged. Load
+		/// returns true only when a matching row exists, and the values are then read from that row.
+		/// </summary>
+		private static AssetHistory HistoryOf(int assetId, string entryType)
+		{
+			var history = new AssetHistory();
+			history.Where.Asset_ID.Value = assetId;
+			history.Where.EntryType.Value = entryType;
+			return history.Query.Load() ? history : null;
+		}
+
+		private static void AssertLogged(int assetId, string entryType, Personnel person, string comments)
+		{
+			AssetHistory history = HistoryOf(assetId, entryType);
+			Assert.NotNull(history);
+			Assert.Equal(person.PersonnelID, history.Personnel_ID);
+			Assert.Equal(comments, history.Comments);
+		}
+
+		/// <summary>
+		/// Returns the reloaded asset, so that a test can go on to check its dates.
+		/// </summary>
+		private static Assets AssertCheckedOut(int assetId, Personnel holder, string comments)
+		{
+			Assets asset = Reload(assetId);
+			// The checked-out flag is stored as the string "true" and not as a bool.
+			Assert.Equal("true", asset.IsCheckedOut);
+			Assert.Equal(holder.PersonnelID, asset.Custodian_Personnel_ID);
+			AssertLogged(assetId, "CheckOut", holder, comments);
+			return asset;
+		}
+
+		/// <summary>
+		/// Returns the reloaded asset, so that a test can go on to check its status and location.
+		/// </summary>
+		private static Assets AssertCheckedIn(int assetId, Personnel formerHolder, string comments)
+		{
+			Assets asset = Reload(assetId);
+			Assert.Equal("false", asset.IsCheckedOut);
+			// The custodian column is set to null, yet the history row still records the person
+			// who held the asset.
+			Assert.True(asset.IsColumnNull("Custodian_Personnel_ID"));
+			AssertLogged(assetId, "CheckIn", formerHolder, comments);
+			return asset;
 		}
 
 		[Fact]
@@ -85,20 +162,8 @@
 			((Button)Find(form, "buttonOk")).PerformClick();
 
 			Assert.Equal(new[] { laptop.AssetID }, completed);
-			var asset = new Assets();
-			asset.LoadByPrimaryKey(laptop.AssetID);
-			// The checked-out flag is stored as the string "true" and not as a bool.
-			Assert.Equal("true", asset.IsCheckedOut);
-			Assert.Equal(person.PersonnelID, asset.Custodian_Personnel_ID);
+			Assets asset = AssertCheckedOut(laptop.AssetID, person, "For the site visit");
 			Assert.Equal(new DateTime(2030, 1, 31), asset.DueDate);
-			var history = new AssetHistory();
-			// Filters the history by asset and entry type. Load returns true only when a matching
-			// row exists, and its values are then read from that row.
-			history.Where.Asset_ID.Value = laptop.AssetID;
-			history.Where.EntryType.Value = "CheckOut";
-			Assert.True(history.Query.Load());
-			Assert.Equal(person.PersonnelID, history.Personnel_ID);
-			Assert.Equal("For the site visit", history.Comments);
 		}
 
 		[Fact]
@@ -121,18 +186,45 @@
 		}
 
 		[Fact]
+		public void AssetsPassedInAndScannedAreCheckedOutTogetherAndOthersStayAsTheyWere()
+		{
+			Personnel person = AddPerson("Ann", "Lee");
+			Assets laptop = AddAsset("Laptop");
+			Assets desk = AddAsset("Desk");
+			// The tablet never reaches the dialog.
+			Assets tablet = AddAsset("Tablet");
+			var presenter = new CheckOutFormPresenter(new[] { laptop.AssetID });
+			var completed = new List<int>();
+			presenter.CheckOutComplete += (sender, e) => completed.Add((int)sender);
+			presenter.OpenNew();
+			CheckOutForm form = presenter.CheckOutForm;
+
+			Find(form, "textBoxBadge").Text = person.PersonnelBarcode;
+			((Button)Find(form, "buttonFindPerson")).PerformClick();
+			Find(form, "textBoxAddItem").Text = desk.AssetBarcode;
+			((Button)Find(form, "buttonAddItem")).PerformClick();
+			form.DueDate = new DateTime(2030, 1, 31);
+			form.Comments = "Moving office";
+			((Button)Find(form, "buttonOk")).PerformClick();
+
+			// The order of completion is left open, only the set of assets matters.
+			Assert.Equal(2, completed.Count);
+			foreach (int assetId in new[] { laptop.AssetID, desk.AssetID })
+			{
+				Assert.Contains(assetId, completed);
+				Assets asset = AssertCheckedOut(assetId, person, "Moving office");
+				Assert.Equal(new DateTime(2030, 1, 31), asset.DueDate);
+			}
+			Assert.NotEqual("true", Reload(tablet.AssetID).IsCheckedOut);
+			Assert.Null(HistoryOf(tablet.AssetID, "CheckOut"));
+		}
+
+		[Fact]
 		public void CheckInClearsTheCustodianSetsStatusAndLocationAndLogsTheComments()
 		{
 			Personnel person = AddPerson("Ann", "Lee");
-			Assets laptop = AddAsset("Laptop");
-			laptop.IsCheckedOut = "true";
-			laptop.Custodian_Personnel_ID = person.PersonnelID;
-			laptop.CheckOutDate = DateTime.Now;
-			laptop.Save();
-			var store = new Locations();
-			store.AddNew();
-			store.LocationName = "Store room";
-			store.Save();
+			Assets laptop = AddHeldAsset("Laptop", person);
+			Locations store = AddLocation("Store room");
 			// The laptop is passed in directly, so no scan step is needed.
 			var presenter = new CheckInFormPresenter(new[] { laptop.AssetID });
 			var completed = new List<int>();
@@ -148,20 +240,48 @@
 			((Button)Find(form, "buttonOk")).PerformClick();
 
 			Assert.Equal(new[] { laptop.AssetID }, completed);
-			var asset = new Assets();
-			asset.LoadByPrimaryKey(laptop.AssetID);
-			Assert.Equal("false", asset.IsCheckedOut);
-			// The custodian column is set to null, yet the history row below still records the
-			// person who held the asset.
-			Assert.True(asset.IsColumnNull("Custodian_Personnel_ID"));
+			Assets asset = AssertCheckedIn(laptop.AssetID, person, "Screen cracked");
 			Assert.Equal(3, asset.Status_ID);
 			Assert.Equal(store.LocationID, asset.Location_ID);
-			var history = new AssetHistory();
-			history.Where.Asset_ID.Value = laptop.AssetID;
-			history.Where.EntryType.Value = "CheckIn";
-			Assert.True(history.Query.Load());
-			Assert.Equal(person.PersonnelID, history.Personnel_ID);
-			Assert.Equal("Screen cracked", history.Comments);
+		}
+
+		[Fact]
+		public void AssetsOfDifferentHoldersCheckedInTogetherAreEachLoggedForTheirOwnHolder()
+		{
+			Personnel first = AddPerson("Ann", "Lee");
+			Personnel second = AddPerson("Ben", "Moss");
+			Assets laptop = AddHeldAsset("Laptop", first);
+			Assets desk = AddHeldAsset("Desk", second);
+			// The tablet is held too but not passed in, so it must stay with its holder.
+			Assets tablet = AddHeldAsset("Tablet", first);
+			Locations store = AddLocation("Store room");
+			var presenter = new CheckInFormPresenter(new[] { laptop.AssetID, desk.AssetID });
+			var completed = new List<int>();
+			presenter.CheckInComplete += (sender, e) => completed.Add((int)sender);
+			presenter.OpenNew();
+			CheckInForm form = presenter.CheckInForm;
+
+			form.StatusSelection.Text = "In Storage";
+			form.LocationSelection.SelectedValue = store.LocationID;
+			form.Comments = "Project finished";
+			((Button)Find(form, "buttonOk")).PerformClick();
+
+			Assert.Equal(2, completed.Count);
+			Assert.Contains(laptop.AssetID, completed);
+			Assert.Contains(desk.AssetID, completed);
+			foreach (Assets asset in new[]
+			{
+				AssertCheckedIn(laptop.AssetID, first, "Project finished"),
+				AssertCheckedIn(desk.AssetID, second, "Project finished")
+			})
+			{
+				Assert.Equal(3, asset.Status_ID);
+				Assert.Equal(store.LocationID, asset.Location_ID);
+			}
+			Assets untouched = Reload(tablet.AssetID);
+			Assert.Equal("true", untouched.IsCheckedOut);
+			Assert.Equal(first.PersonnelID, untouched.Custodian_Personnel_ID);
+			Assert.Null(HistoryOf(tablet.AssetID, "CheckIn"));
 		}
 
 		[Fact]
@@ -189,6 +309,9 @@
 			// An asset with no agreement gives an empty agreement text, not null.
 			Assert.Equal("", ShownReceipt().LoanAgreementText);
 
+			AssertCheckedOut(laptop.AssetID, person, "For the site visit");
+			AssertCheckedOut(desk.AssetID, person, "Desk too");
+
 			// Checks in both assets together, with a receipt asked for.
 			var checkIn = new CheckInFormPresenter(new[] { laptop.AssetID, desk.AssetID });
 			checkIn.OpenNew();
@@ -196,6 +319,11 @@
 			checkIn.CheckInForm.PrintCheckInReceipt = true;
 			((Button)Find(checkIn.CheckInForm, "buttonOk")).PerformClick();
 			Assert.Equal("Screen cracked", ShownReceipt().Comments);
+			AssertCheckedIn(laptop.AssetID, person, "Screen cracked");
+			AssertCheckedIn(desk.AssetID, person, "Screen cracked");
+			// The check-in adds its own rows and leaves those of the check-out in place.
+			AssertLogged(laptop.AssetID, "CheckOut", person, "For the site visit");
+			AssertLogged(desk.AssetID, "CheckOut", person, "Desk too");
 		}
 
 		[Fact]
